DeleteAllSbaShorcuts deletes every matching shortcut under a folder, including those in subfolders, but leaves the subfolders themselves in place. When a subfolder held nothing else, the user is left with an empty entry that leads nowhere, which makes the clean-up look unfinished.

Let a caller ask for the subfolders emptied by these deletions to be removed too, along with any parent that this empties in turn. The folder passed in must always stay, as must anything that still has content or was already empty. Existing callers must see no change unless they ask for it.

DeleteAllSbaShorcuts collects every .lnk file with SearchOption.AllDirectories, so it reaches shortcuts at any depth below folderPath. For each one whose target matches, it calls File.Delete and moves on. Nothing there ever checks whether the folder the shortcut sat in is now empty. A subfolder that existed only to hold that shortcut therefore survives as an empty folder, and since the method is handed a whole tree to clean, that leftover is the natural next thing to deal with.

I want this as something the caller asks for, not as new default behaviour. The one-argument method is public, and code that calls it today may count on folders surviving, for instance because it is about to write a fresh shortcut into the same place. So the existing signature stays and forwards to a two-argument form with false. I prefer a real overload to an optional parameter, because the old method then still exists for assemblies that are already compiled against it.

The simplest approach would be to test the folder immediately after File.Delete, inside the same try. I decide against it. That try exists so that a link the shell cannot resolve is logged and the scan goes on, and mixing folder removal into it blurs what a logged failure is about. It would also remove folders while the scan is still working through its list. Instead the loop only records dir once File.Delete has succeeded, and the folders are handled after the loop ends. If File.Delete throws, the folder is never recorded.

Recording only folders where a deletion took place also settles what "emptied" means. A subfolder that was empty before the call is never a starting point, so it stays. When the walk moves up to a parent, that parent held at least the child that has just been removed, so it too becomes empty only through this call. A sweep over all empty directories under folderPath would be shorter to describe, but it would take away folders this method has nothing to do with.

The walk must never remove folderPath itself, let alone anything above it. I turn both folderPath and the recorded folder into full paths with Path.GetFullPath and go on only while the current path is longer than the top one. Every recorded folder is the top folder or lies beneath it, and a path beneath it is always longer, so the length test is enough. It also copes with a trailing separator: C:\Menu\ has 8 characters while the same folder climbed to from below is C:\Menu with 7, so the walk stops there as well. An equality test would miss that match and carry on upwards.

Take folderPath as C:\Menu with a single matching shortcut, C:\Menu\Suite\Tools\Panel.lnk, and nothing else in those folders. Today the file goes, and both C:\Menu\Suite\Tools and C:\Menu\Suite remain, empty. With the option on, the recorded folder has 19 characters against 7 for the top, it is empty, and it is removed. C:\Menu\Suite, at 13 characters, is then empty and is removed too. C:\Menu has 7, which is not greater than 7, so it stays. With the option off, the result is exactly today's.

Now put a readme.txt in C:\Menu\Suite. The shortcut and Tools go as before, but GetFileSystemEntries on Suite returns one entry, so the walk ends and Suite stays with its file. The same rule keeps a folder that holds a shortcut to some other program, or a hidden desktop.ini. I accept that last case: deciding which files do not count as content is a separate question, and leaving a folder behind is the safer mistake.

Several shortcuts can share a folder, so I record each folder only once. A recorded folder may also have disappeared already, because a walk that started in one of its children climbed through it. The Directory.Exists test ends that second walk quietly instead of logging an exception for something that went well. Nothing is missed, because the earlier walk has already tried the parents.

Directory.Delete without the recursive flag refuses a folder that has gained a file since the check, which is the behaviour I want. Such a refusal, or a folder that is read-only or in use, is caught per starting folder and logged through SbaLogger as the loop already does, so the other folders still get their turn. The Shell32 objects may keep a folder open for a while after the scan; that still has to be checked on a real system, but the worst outcome should be a folder left where it is.

A test should build a small tree in a temporary directory with real shortcuts. It should pin down that the one-argument call leaves empty folders alone, that the option removes a nested chain but keeps the top folder with and without a trailing separator, and that a folder with remaining content or one that was empty beforehand survives. The description at the top of the source also has to mention the new step, since it summarises what this method does.

@@ -1,7 +1,8 @@
 /*
  * Finds and deletes the product's shortcuts, and works out where its Start Menu folder and main
  * shortcut should be. DeleteAllSbaShorcuts resolves each .lnk under a folder through Shell32 and
- * deletes those whose target is the product executable. GetProductFolderName and GetLinkName try
+ * deletes those whose target is the product executable. On request it then removes the subfolders
+ * which those deletions left empty. GetProductFolderName and GetLinkName try
  * the product name in each supported language, first as returned and then with "(R)" turned into
  * "®", and take the first path that exists. If none exists, they build the name from the current
  * culture. IsDefaultProductName picks between the default-name lookup and the custom-branded one.
@@ -11,6 +12,7 @@
 using Intel.SBA.ServiceManager;
 using Intel.SBA.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using CommonLocalizedMessages = Intel.SBA.Utils.LocalizedMessages;
@@ -22,11 +24,22 @@
     {
         public static void DeleteAllSbaShorcuts(string folderPath)
         {
+            DeleteAllSbaShorcuts(folderPath, false);
+        }
+
+        /// <summary>
+        /// With removeEmptiedFolders set, subfolders left empty by the deleted shortcuts are removed
+        /// as well. folderPath itself and subfolders that were already empty are kept.
+        /// </summary>
+        public static void DeleteAllSbaShorcuts(string folderPath, bool removeEmptiedFolders)
+        {
             // Path.GetDirectoryName gives null for a drive root, so a root folder is never
             // scanned.
             if (Path.GetDirectoryName(folderPath) == null) return;
             // AllDirectories also takes shortcuts in subfolders.
             var files = Directory.GetFiles(folderPath, "*.lnk", SearchOption.AllDirectories);
+            // Folders that lost at least one shortcut.
+            var cleanedFolders = new List<string>();
             foreach (var file in files)
             {
                 // Each shortcut has its own try, so a link the shell cannot resolve is logged and
@@ -46,12 +59,52 @@
                     if (link.Path.ContainsIgnoreCase("IntelSmallBusinessAdvantage.exe"))
                     {
                         File.Delete(file);
+                        if (!cleanedFolders.Contains(dir))
+                        {
+                            cleanedFolders.Add(dir);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     SbaLogger.Instance.Info(ex.ToString());
                 }
+            }
+
+            if (removeEmptiedFolders)
+            {
+                // Full paths give both sides the same form, so their lengths can be compared.
+                var topFolder = Path.GetFullPath(folderPath);
+                foreach (var cleanedFolder in cleanedFolders)
+                {
+                    RemoveEmptyFolders(Path.GetFullPath(cleanedFolder), topFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if it is empty, then each parent that this leaves empty, but never
+        /// topFolder. Both are full paths, and folder is topFolder or lies under it.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder, string topFolder)
+        {
+            // A folder that cannot be removed is logged and left in place.
+            try
+            {
+                // A path under topFolder is always longer than topFolder, with or without a
+                // trailing separator. The folder may be gone already if a walk from one of its
+                // subfolders has removed it.
+                while (folder.Length > topFolder.Length
+                    && Directory.Exists(folder)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                SbaLogger.Instance.Info(ex.ToString());
             }
         }
 
